E-invoice downloads made with a file token are unreliable. If the session has expired and is renewed, the supplied file token is ignored and a plain service call runs instead. If one downloaded file lacks the requested section, the whole download fails and the invoices from the other files are lost. Callers who turn messages off still get dialogs. The choice of download route should be the same before and after renewal, and files without the section should be passed over. If no file has it, the download should still fail, with a clear message. Message-free calls should show none of the file-token dialogs.

I start with the branch in GSTR1_GET_E_INVOICEDATA that runs when the auth token is no longer valid. It refreshes the token, runs the OTP flow and, when that returns 1, calls GSTR1GET_E_INVOICEDATA directly. Its own comment admits that this happens even when a file Token was supplied. With a valid session the same arguments reach ReauthenticateSession, so what the caller gets depends on whether the session happened to have expired, which is not something the caller chose.

Take a call with Token "abc" on an expired session where the user accepts the notice and the OTP flow returns 1. Under the present lines "abc" is never used: the service is asked for the section with fromTime, and no file is fetched. Under the new lines the renewed session reaches the same test on Token as a valid one, and "abc" goes to ReauthenticateSession.

The cause is that the session check and the download are woven together, with the download written out once per branch. I could copy the file-token code into the second branch, but that invites the two copies to drift apart again. I prefer to settle the session first: isSessionReady takes the result of IsAuthToken, and if that is false, the refresh and OTP flow may set it to true. A single download block follows, entered only when the flag is true.

The other outcomes of that check must survive. When CheckExpiryNotice declines and IsShowMessage is false, res still becomes -6. When it declines with messages on, or the OTP flow returns something other than 1, res stays 0 and resdata stays null. The order of calls is also kept: IsAuthToken, then the notice, then the refresh, then the OTP flow.

The test on Token itself stays exactly as it is. A null Token counts as a file token there, because only an exact empty string selects the direct call. After a renewal, null therefore now takes the file path too, where before it took the direct call. That is the one argument whose route shifts without a real token behind it, and I accept it because it matches what a valid session already does with the same value.

The second problem sits in the merging code. Sections 70 to 73 each have their own loop that deserializes every file, picks one array and reads its Length. A file that has no such array gives null, so reading Length throws. The comment beside the b2b loop says what follows: the caller's catch sets res to -3. Everything collected from earlier files is discarded with it.

For example, suppose section 70 is asked for and two files arrive, the first with 3 b2b invoices and the second with no b2b array. Under the present lines the first file contributes 3 entries to bulkb2b, the second throws, and the caller ends with -3 and no invoices. Under the new lines the second file is skipped, B2bInvoices holds the 3 entries and the code carries on to the token row. Two files with 3 and 2 invoices give 5 in file order, as they do today.

Since the four loops differ only in the element type and the property read, I put the rule in one generic helper, MergeEinvoiceFiles, and pass the property as a function. Adding a null check to each of the four copies would also work, but the rule has a second half that I do not want to write four times.

That second half is the case where files arrive and none of them carries the section. Treating this as an empty success would let the token row be written as though the download had finished, while the files may really hold something unexpected, such as an error body. Today that case throws, and I keep it a failure: the helper throws an InvalidOperationException naming the section, in place of a null reference error. It is raised inside the same call, so it ends in the same catch. An empty file list still yields an empty array, as the present loops do.

I also leave a file whose text deserializes to no object at all as a failure. The function passed in reads a property of the deserialized object, so a null object still throws, and malformed JSON still throws from the deserializer. Skipping is meant for a readable file without this section, not for a damaged one, where passing over it would hide lost invoices.

The third problem is the dialogs. GSTR1_GET_E_INVOICEDATA hands IsShowMessage to HandleErrorPrompt, but ReauthenticateSession has no such parameter and opens its boxes regardless. An unattended caller passing false would probably sit waiting for someone to close them. I add IsShowMessage as a trailing optional parameter defaulting to true, so any other call within this partial class still compiles and still shows its messages.

Each dialog inside ReauthenticateSession then depends on that flag: the errors for a failed stored procedure, the status text of a failed fetch, and the three messages for errorCode, errorDesc and status_cd. Only the boxes are conditional. Upload_Return.CheckFileOpen still runs in every case, the stored messages are still set, and the early returns stay where they are. With messages on, texts and order are unchanged, including the stored procedure error that appears twice. With messages off, a failed token row update passes without a sign while the data is still returned, which I think is right for a caller who asked for silence.

One thing I deliberately leave alone is stus, which is filled only for section 70. Filling it for the others may look tidy, but it feeds the object handed to the token row, so it would change what gets saved, and nothing in this problem needs that. The comment for section 71 keeps saying so. The comments that would turn false, about the direct call after a refresh and about errors always being shown, are reworded.

A test should pin down the route first: a renewed session with a file token must reach ReauthenticateSession, and an exact empty Token must still reach the direct call. For merging, it should cover a file lacking the section in first and in last place, all files lacking it, and an empty list, for each of the four sections. For silence, it should check that with IsShowMessage false none of the boxes in ReauthenticateSession opens, and that with true they open as before. The service client and the static dialogs probably make this awkward without some stand-in, but MergeEinvoiceFiles can be exercised with plain JSON strings.

@@ -44,7 +44,23 @@
                 if (userData != null)
                 {
                     GSTNAuthClient aUth = GetAUTHObject(gSTReturnFileClient, userData, TxnID);
-                    if (IsAuthToken(aUth))
+                    bool isSessionReady = IsAuthToken(aUth);
+                    if (!isSessionReady)
+                    {
+                        if (CheckExpiryNotice())
+                        {
+                            // A renewed session goes on to the same download as a valid one. If
+                            // the OTP flow does not return 1, res stays 0 and null is returned.
+                            aUth = RefreshAUTHToken(gSTReturnFileClient, userData, TxnID);
+                            isSessionReady = ProcessReturnFileWithOtp(gSTReturnFileClient, ref aUth, userData, GSTIN, TxnID) == 1;
+                        }
+                        else if (IsShowMessage == false)
+                        {
+                            res = -6;
+                        }
+                    }
+
+                    if (isSessionReady)
                     {
                         // Only an exact empty string selects the direct service call. A null Token
                         // is not equal to "" and so takes the file token path.
@@ -54,7 +70,7 @@
                             // overwritten by HandleErrorPrompt at the end of the branch. The empty
                             // string fills the fromTime slot, so fromTime is used only by the
                             // direct call.
-                            ReauthenticateSession(gSTReturnFileClient, ref einvoicetotal, userData, GSTIN, month, Fyear, "", ret_period, TxnID, Token, TokenId, section, ref res);
+                            ReauthenticateSession(gSTReturnFileClient, ref einvoicetotal, userData, GSTIN, month, Fyear, "", ret_period, TxnID, Token, TokenId, section, ref res, IsShowMessage);
                             if (einvoicetotal != null)
                             {
                                 // resdata exists only when ReauthenticateSession produced a total.
@@ -78,22 +94,6 @@
                         }
                         res = HandleErrorPrompt((object)resdata, DownloadLabels.GSTR1EINVOICE, IsShowMessage);
                     }
-                    else if (CheckExpiryNotice())
-                    {
-                        // After a token refresh, the download always uses the direct service call,
-                        // even when a file Token was supplied. If the OTP flow does not return 1,
-                        // res stays 0 and null is returned.
-                        aUth = RefreshAUTHToken(gSTReturnFileClient, userData, TxnID);
-                        if (ProcessReturnFileWithOtp(gSTReturnFileClient, ref aUth, userData, GSTIN, TxnID) == 1)
-                        {
-                            resdata = gSTReturnFileClient.GSTR1GET_E_INVOICEDATA(userData, month, Fyear, TxnID, ret_period, section.ToString(), fromTime);
-                            res = HandleErrorPrompt((object)resdata, DownloadLabels.GSTR1EINVOICE, IsShowMessage);
-                        }
-                    }
-                    else if (IsShowMessage == false)
-                    {
-                        res = -6;
-                    }
                 }
                 else
                 {
@@ -126,9 +126,38 @@
         }
 
         /// <summary>
-        /// Download E-INVOICE data
+        /// Merges one section of all downloaded e-invoice files, in file order. Files without the
+        /// section are skipped; if files were downloaded and none of them holds it, the merge fails.
         /// </summary>
-        private static void ReauthenticateSession(GSTReturnFileSoapClient client, ref E_InvoiceTotal invoiceTotal, Users userData, string GSTIN, int month, int Fyear, string fromTime, string ret_period, string TxnID, string Token, long TokenId, ReturnModule section, ref int res)
+        private static TInvoice[] MergeEinvoiceFiles<TInvoice>(GSTNResultOfArrayList files, ReturnModule section, Func<GSTR1Einv_Data, TInvoice[]> getSection)
+        {
+            var merged = new List<TInvoice>();
+            var d1 = files.ToArray();
+            bool sectionFound = false;
+            for (int j = 0; j < d1.Length; j++)
+            {
+                TInvoice[] invoices = getSection(JsonConvert.DeserializeObject<GSTR1Einv_Data>((string)d1[j]));
+                if (invoices == null)
+                {
+                    continue;
+                }
+                sectionFound = true;
+                merged.AddRange(invoices);
+            }
+
+            // Without this check, unexpected file content would be recorded as a finished download.
+            if (d1.Length > 0 && !sectionFound)
+            {
+                throw new InvalidOperationException("None of the downloaded files holds data for section " + section + ".");
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Download E-INVOICE data. No dialog is shown when IsShowMessage is false.
+        /// </summary>
+        private static void ReauthenticateSession(GSTReturnFileSoapClient client, ref E_InvoiceTotal invoiceTotal, Users userData, string GSTIN, int month, int Fyear, string fromTime, string ret_period, string TxnID, string Token, long TokenId, ReturnModule section, ref int res, bool IsShowMessage = true)
         {
             // Polls the processing status for the file token. The caller reads the merged data
             // only through invoiceTotal.
@@ -142,7 +171,7 @@
             if (X != null)
             {
                 // Only status "P" fetches the files. Every other status goes to the error branch,
-                // which shows the error of X.data and returns quietly when there is none.
+                // which shows the error of X.data if messages are on and there is one.
                 if (Getstatus(X) == "P")
                 {
                     int result = 0;
@@ -151,82 +180,29 @@
                     GSTNResultOfArrayList str = client.getFile(out result, userData, X, ret_period);
                     if (result == 0)
                     {
-                        // Each section block deserializes every file on its own and appends that
-                        // file's array for the section in file order. For example, two files
-                        // holding 3 and 2 b2b invoices give 5 entries.
+                        // Each section merges its own array from every file that holds it. For
+                        // example, two files holding 3 and 2 b2b invoices give 5 entries. A failed
+                        // merge throws, and the caller's catch sets res to -3.
                         if ((int)section == 70)
                         {
-                            var bulkb2b = new List<GSTR1_EinvB2b>();
-                            var d1 = str.ToArray();
-
-                            for (int j = 0; j < d1.Length; j++)
-                            {
-                                // A file whose JSON has no b2b array deserializes to null here.
-                                // Reading its Length then throws, and the caller's catch sets res
-                                // to -3.
-                                GSTR1_EinvB2b[] entityB2bEInvData = JsonConvert.DeserializeObject<GSTR1Einv_Data>((string)d1[j]).B2bInvoices;
-                                for (int vv = 0; vv < entityB2bEInvData.Length; vv++)
-                                {
-                                    var item = entityB2bEInvData[vv];
-                                    bulkb2b.Add(item);
-                                }
-                            }
-                            bulkdata.B2bInvoices = bulkb2b.ToArray();
+                            bulkdata.B2bInvoices = MergeEinvoiceFiles<GSTR1_EinvB2b>(str, section, file => file.B2bInvoices);
                             stus = Newtonsoft.Json.JsonConvert.SerializeObject(bulkdata);
                         }
 
                         if ((int)section == 71)
                         {
-                            var bulkEXPB2btem = new List<GSTR1_EinvExp>();
-                            var d1 = str.ToArray();
-                            for (int j = 0; j < d1.Length; j++)
-                            {
-                                // Section 71 reads the exp array of each file. Unlike section 70,
-                                // the merged result is not serialized into stus.
-                                GSTR1_EinvExp[] entityExpEInvData = JsonConvert.DeserializeObject<GSTR1Einv_Data>((string)d1[j]).exp;
-                                for (int vv = 0; vv < entityExpEInvData.Length; vv++)
-                                {
-                                    var item = entityExpEInvData[vv];
-                                    bulkEXPB2btem.Add(item);
-                                }
-                            }
-
-                            bulkdata.exp = bulkEXPB2btem.ToArray();
+                            // Unlike section 70, the merged result is not serialized into stus.
+                            bulkdata.exp = MergeEinvoiceFiles<GSTR1_EinvExp>(str, section, file => file.exp);
                         }
 
                         if ((int)section == 72)
                         {
-                            var bulkcdnrEinv = new List<GSTR1_EinvCdnr>();
-                            var d1 = str.ToArray();
-                            for (int j = 0; j < d1.Length; j++)
-                            {
-                                // Section 72 merges the cdnr arrays of all files.
-                                GSTR1_EinvCdnr[] entityCdnrEInvData = JsonConvert.DeserializeObject<GSTR1Einv_Data>((string)d1[j]).cdnr;
-                                for (int vv = 0; vv < entityCdnrEInvData.Length; vv++)
-                                {
-                                    var item = entityCdnrEInvData[vv];
-                                    bulkcdnrEinv.Add(item);
-                                }
-                            }
-
-                            bulkdata.cdnr = bulkcdnrEinv.ToArray();
+                            bulkdata.cdnr = MergeEinvoiceFiles<GSTR1_EinvCdnr>(str, section, file => file.cdnr);
                         }
 
                         if ((int)section == 73)
                         {
-                            var bulkcdnurEinv = new List<GSTR1_EinvCdnur>();
-                            var d1 = str.ToArray();
-                            for (int j = 0; j < d1.Length; j++)
-                            {
-                                // Section 73 merges the cdnur arrays of all files.
-                                GSTR1_EinvCdnur[] entityCdnurEInvData = JsonConvert.DeserializeObject<GSTR1Einv_Data>((string)d1[j]).cdnur;
-                                for (int vv = 0; vv < entityCdnurEInvData.Length; vv++)
-                                {
-                                    var item = entityCdnurEInvData[vv];
-                                    bulkcdnurEinv.Add(item);
-                                }
-                            }
-                            bulkdata.cdnur = bulkcdnurEinv.ToArray();
+                            bulkdata.cdnur = MergeEinvoiceFiles<GSTR1_EinvCdnur>(str, section, file => file.cdnur);
                         }
 
                         res = 0;
@@ -253,20 +229,27 @@
                         dd.InsertFromResponseObject(invoiceTotal);
                         DBAccess db = new DBAccess();
                         // A null table means the stored procedure failed. The error is shown
-                        // twice, but res stays 0 and the downloaded data is still returned.
+                        // twice if messages are on, but res stays 0 and the downloaded data is
+                        // still returned.
                         if (db.DataTableStoredProceduretoDataTable(dd, out lastError) == null)
                         {
-                            System.Windows.Forms.MessageBox.Show(ErrorHandler.ViewWebtelException(lastError));
+                            if (IsShowMessage)
+                            {
+                                System.Windows.Forms.MessageBox.Show(ErrorHandler.ViewWebtelException(lastError));
+                            }
 
                             Upload_Return.CheckFileOpen();
-                            DialogResult drr;
-                            drr = CustomMessageBox.Show(ErrorHandler.ViewWebtelException(lastError), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Error);
+                            if (IsShowMessage)
+                            {
+                                DialogResult drr;
+                                drr = CustomMessageBox.Show(ErrorHandler.ViewWebtelException(lastError), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Error);
+                            }
                         }
                     }
                     else
                     {
-                        // When the failed file fetch carries a success action code, only its
-                        // status text is shown and no token row is written.
+                        // When the failed file fetch carries a success action code, no token row is
+                        // written; its status text is shown if messages are on.
                         if (GSTACTION_ERRSAVE(str) == DownloadLabels.json_success)
                         {
                             if (invoiceTotal != null)
@@ -276,8 +259,11 @@
                                 invoiceTotal.message = GetStatus(str);
                             }
                             Upload_Return.CheckFileOpen();
-                            DialogResult drr;
-                            drr = CustomMessageBox.Show(GetStatus(str), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Information);
+                            if (IsShowMessage)
+                            {
+                                DialogResult drr;
+                                drr = CustomMessageBox.Show(GetStatus(str), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Information);
+                            }
                         }
                         else
                         {
@@ -291,11 +277,17 @@
                             DBAccess db = new DBAccess();
                             if (db.DataTableStoredProceduretoDataTable(dd, out lastError) == null)
                             {
-                                System.Windows.Forms.MessageBox.Show(ErrorHandler.ViewWebtelException(lastError));
+                                if (IsShowMessage)
+                                {
+                                    System.Windows.Forms.MessageBox.Show(ErrorHandler.ViewWebtelException(lastError));
+                                }
 
                                 Upload_Return.CheckFileOpen();
-                                DialogResult drr;
-                                drr = CustomMessageBox.Show(ErrorHandler.ViewWebtelException(lastError), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Error);
+                                if (IsShowMessage)
+                                {
+                                    DialogResult drr;
+                                    drr = CustomMessageBox.Show(ErrorHandler.ViewWebtelException(lastError), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Error);
+                                }
                             }
                         }
                     }
@@ -312,7 +304,8 @@
                     }
 
                     // The error JSON is checked for errorCode, then errorDesc, then status_cd. The
-                    // first key that yields a non-empty message is shown, and the method returns.
+                    // first key that yields a non-empty message ends the method, and its message
+                    // is shown if messages are on.
                     if ((setValueH(X.data.error.ToString(), "errorCode")) != null)
                     {
                         // The code is mapped through gSTRErrors and then GetErrorMessage. The
@@ -326,8 +319,11 @@
                             }
 
                             Upload_Return.CheckFileOpen();
-                            DialogResult drr;
-                            drr = CustomMessageBox.Show(GetErrorMessage(gSTRErrors.GetMessageFromErrorCode(setValueH(X.data.error.ToString(), "errorCode"))), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Error);
+                            if (IsShowMessage)
+                            {
+                                DialogResult drr;
+                                drr = CustomMessageBox.Show(GetErrorMessage(gSTRErrors.GetMessageFromErrorCode(setValueH(X.data.error.ToString(), "errorCode"))), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Error);
+                            }
                             return;
                         }
                     }
@@ -344,8 +340,11 @@
                             }
 
                             Upload_Return.CheckFileOpen();
-                            DialogResult drr;
-                            drr = CustomMessageBox.Show(GetErrorMessage(setValueH(X.data.error.ToString(), "errorDesc")), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Error);
+                            if (IsShowMessage)
+                            {
+                                DialogResult drr;
+                                drr = CustomMessageBox.Show(GetErrorMessage(setValueH(X.data.error.ToString(), "errorDesc")), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Error);
+                            }
                             return;
                         }
                     }
@@ -361,8 +360,11 @@
                             }
 
                             Upload_Return.CheckFileOpen();
-                            DialogResult drr;
-                            drr = CustomMessageBox.Show(GetErrorMessage(setValueH(X.data.error.ToString(), "status_cd")), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Error);
+                            if (IsShowMessage)
+                            {
+                                DialogResult drr;
+                                drr = CustomMessageBox.Show(GetErrorMessage(setValueH(X.data.error.ToString(), "status_cd")), GlobalVariable.ApplicationName, GlobalVariable.MSG_RETRYCANCEL, MessageBoxIcon.Error);
+                            }
                         }
                     }
                 }
